ImageTool detection trusts the first registered SDK without checking that the tool is really there. If that SDK was removed or installed without ImageTool, the path ends up naming a missing file, even when another installed SDK has a working copy, and whatever path was configured before is lost. Detection should settle on an SDK that actually contains the tool, in the same order of preference, and leave the path alone when none does. The property grid should also show whether the configured ImageTool can be found, and stop describing the setting as a folder.

The trouble sits in AutoDetectSettings. It starts with a sound test, File.Exists on ImageToolPath, so a working path is never disturbed. Once that test fails, the care stops: the chain of branches only asks whether a registry value such as P3Dv2SDKPath is not null, appends a relative path to it and stores the result. Nothing checks that the composed path names a file.

A registered SDK is weaker evidence than a present executable. A registry entry can outlive the folder it points to, and an SDK can be installed without every tool. Because the branches are an else-if chain, the first non-null value also ends the search, so a stale entry early in the order hides a perfectly good SDK later in it.

Take a machine where P3Dv2SDKPath is C:\A with no ImageTool below it, and FSXSDKPath is D:\B with the tool in its expected place. Starting from an empty path, the present code stores C:\A\environment sdk\imagetool.exe, which does not exist. Running detection again gives the same answer, since the same branch wins every time. With the new code the first candidate is rejected, the two SDKs in between are skipped as unregistered, and D:\B\environment kit\terrain sdk\imagetool.exe is stored.

The second case is about what gets overwritten. Suppose ImageToolPath is E:\Tools\imagetool.exe on a drive that is not attached, and the only registered SDK is P3Dv4SDKPath at C:\C, without the tool. Today the path becomes C:\C\imagetool.exe, one broken path replacing another, and the one the user chose is gone from the settings in memory. Under the new rule no candidate qualifies, so the E: path stays and works again when the drive returns.

I considered keeping the old guess as a last resort when no file is found. It would preserve more of the present outcome, but the guess has no value: it names a file we have just established is absent. Leaving the setting untouched matches what already happens when no SDK is registered at all, so both kinds of failure end the same way.

The smallest repair would be to add a File.Exists call to each condition in the chain. That means composing every path twice, once to test and once to assign. I prefer to separate the two concerns: one private iterator, GetImageToolCandidates, knows the order and the folder layouts, and FindInstalledImageTool walks it and returns the first path that exists, or null. The assignment in AutoDetectSettings then happens in a single place.

Using an iterator rather than a filled list keeps the reading lazy. As in the present chain, a later SDK is not consulted once an earlier one has been accepted. The order itself does not move: P3Dv2, P3Dv4, P3Dv5, then FSX. Anyone whose preferred SDK does contain the tool gets exactly the path they get today.

I keep plain string concatenation for the paths instead of switching to Path.Combine. Registry values can be untidy, and on the .NET Framework Path.Combine throws for characters that are illegal in a path, while File.Exists simply answers false for such a string. A damaged entry should make its SDK lose its turn, not make detection fail. A trailing backslash in the root yields a doubled separator, which Windows tolerates and which the present code produces as well.

Once detection is allowed to find nothing, the user needs to see that. At the moment the grid shows a path and gives no hint that it is dead. I add a read-only ImageToolStatus next to ImageToolPath, in the same TextureWriter category. It has four answers: not set, file not found, found in an installed SDK, and simply found. The third is decided by comparing the configured path with the candidates, ignoring case because Windows paths do. Since it has no setter, the grid shows it greyed out and it stores nothing.

The comparison is textual, so a path browsed to by hand may be spelled differently from the composed one, for example when the registry root ends in a backslash. In that case the status falls back to the plain found answer. That is still true, only less specific, and normalising both sides would bring back the exceptions I am avoiding. I accept that.

A grid may ask for the status whenever it redraws, so the checks run from cheap to costly: an empty string needs no disk access, and the registry-backed candidates are enumerated only once the configured file exists. ImageToolPath also has to tell the grid to refresh after an edit, otherwise the status beside it could keep showing the answer for the old path. RefreshPropertiesAttribute does that declaratively.

The description of ImageToolPath needs correcting too. It says the setting is the folder where ImageTool is installed, yet the property uses a file name editor and detection tests it with File.Exists. A user who follows the text and types a folder gets a value that always counts as missing, and the new status would report it so. Describing it as the path of the executable removes that contradiction. The setter still stores whatever it is given.

Existing use should not be affected. TextureSearcher creates a wrapper and reads TextureSearchDebugOutput from it, and neither step touches detection. AutoDetectSettings keeps its signature and its void return. Reset still runs detection straight after restoring the defaults, so its outcome changes only in the two ways above; its comment needs to say that the SDK must contain the tool.

Tests should pin down four detection cases: a valid configured path is kept; a registered SDK without the file is passed over for a later one with it; two usable SDKs resolve to the earlier; and no usable SDK leaves the configured path as it was. The status deserves one check per answer, including a folder reporting as not found. FSRegistry probably reads the machine's registry directly, so the SDK cases may need prepared keys or a manual check; whether it can be substituted still has to be looked into.

@@ -2,6 +2,7 @@
 using EvviRex.FSUtils;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvviRex.TextureObject
@@ -23,7 +24,8 @@
     {
       EvviRex.TextureObject.TextureSettings.Default.Reset();
       // Reset restores the stored defaults, which can leave ImageToolPath pointing to a missing
-      // file, so detection runs right after to fill it in from an installed SDK.
+      // file, so detection runs right after to fill it in from an installed SDK that contains
+      // the tool. If there is none, the default path stays in place.
       AutoDetectSettings();
     }
 
@@ -41,33 +43,23 @@
     /// Automatically sets up the location of the programs it depends on based
     /// on the detected versions of Flight simulator.
     /// </summary>
+    /// <remarks>Only an SDK that really contains ImageTool is used. If none of the installed SDKs
+    /// contains it, the configured path is left as it is. <see cref="ImageToolStatus"/> tells
+    /// whether the configured path is usable.</remarks>
     public void AutoDetectSettings()
     {
       // An existing valid path is kept as it is; detection only overwrites a path whose file is
       // not found, including an empty one.
       if (!File.Exists(ImageToolPath))
       {
-        // The SDKs are tried in a fixed order and the first one registered wins, so on a machine
-        // with several installed, P3Dv2 takes priority over P3Dv4, P3Dv5 and then FSX.
-        if (FSRegistry.P3Dv2SDKPath != null)
-        {
-          // The folder layout below the SDK root differs per SDK, which is why each branch appends
-          // its own relative path to imagetool.exe.
-          ImageToolPath = FSRegistry.P3Dv2SDKPath + "\\environment sdk\\imagetool.exe";
-        }
-        else if (FSRegistry.P3Dv4SDKPath != null)
-        {
-          ImageToolPath = FSRegistry.P3Dv4SDKPath + "\\imagetool.exe";
-        }
-        else if (FSRegistry.P3Dv5SDKPath != null)
-        {
-          ImageToolPath = FSRegistry.P3Dv5SDKPath + "\\imagetool.exe";
-        }
-        else if (FSRegistry.FSXSDKPath != null)
-        {
-          // If no SDK is registered the path stays unchanged, even though the file it names does
-          // not exist.
-          ImageToolPath = FSRegistry.FSXSDKPath + "\\environment kit\\terrain sdk\\imagetool.exe";
+        string detectedPath = FindInstalledImageTool();
+
+        // Without a usable SDK the path stays unchanged, even though the file it names does not
+        // exist. It may be on a drive that is not attached at the moment, and replacing it with
+        // another missing file would only lose what the user has entered.
+        if (detectedPath != null)
+        {
+          ImageToolPath = detectedPath;
         }
       }
     }
@@ -136,7 +128,8 @@
     /// <summary>
     /// Get or set the path where ImageTool executable is.
     /// </summary>
-    [System.ComponentModel.DescriptionAttribute("The folder where ImageTool is installed"),
+    [System.ComponentModel.DescriptionAttribute("The full path of the ImageTool executable (imagetool.exe)"),
+    System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All),
     System.ComponentModel.CategoryAttribute("TextureWriter"),
     System.ComponentModel.EditorAttribute(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(UITypeEditor)),
     System.ComponentModel.BrowsableAttribute(true)]
@@ -148,7 +141,46 @@
       }
       set
       {
+        // The value is stored as given; ImageToolStatus reports whether it names a file.
         EvviRex.TextureObject.TextureSettings.Default.ImageToolPath = value;
+      }
+    }
+
+    /// <summary>
+    /// Get a short text telling whether the configured ImageTool executable can be found.
+    /// </summary>
+    /// <remarks>The text is worked out each time it is read and is not part of the saved settings.</remarks>
+    [System.ComponentModel.DescriptionAttribute("Shows whether the ImageTool executable can be found at the configured path"),
+    System.ComponentModel.CategoryAttribute("TextureWriter"),
+    System.ComponentModel.BrowsableAttribute(true)]
+    public string ImageToolStatus
+    {
+      get
+      {
+        string path = ImageToolPath;
+
+        if (string.IsNullOrEmpty(path))
+        {
+          return "Not set";
+        }
+
+        // A folder is reported as not found too, since the setting has to name the executable.
+        if (!File.Exists(path))
+        {
+          return "File not found";
+        }
+
+        // The SDKs are only looked up for an existing file, because the property grid can read
+        // this property every time it is redrawn.
+        foreach (string candidate in GetImageToolCandidates())
+        {
+          if (string.Equals(candidate, path, System.StringComparison.OrdinalIgnoreCase))
+          {
+            return "Found in an installed SDK";
+          }
+        }
+
+        return "Found";
       }
     }
 
@@ -222,5 +254,54 @@
         EvviRex.TextureObject.TextureSettings.Default.AlphaDetectionThreshold = value;
       }
     }
+
+    /// <summary>
+    /// Find the ImageTool executable in the installed SDKs.
+    /// </summary>
+    /// <returns>The path of the first executable that exists or null if no SDK contains it.</returns>
+    private static string FindInstalledImageTool()
+    {
+      foreach (string candidate in GetImageToolCandidates())
+      {
+        // An SDK can be registered although its folder is gone or the tool was not installed,
+        // so the next SDK gets its turn unless the file is really there.
+        if (File.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// List where ImageTool is expected to be in each of the registered SDKs.
+    /// </summary>
+    /// <remarks>The SDKs are listed in order of preference: P3Dv2, P3Dv4, P3Dv5 and then FSX.
+    /// The files are not checked for existence here.</remarks>
+    private static IEnumerable<string> GetImageToolCandidates()
+    {
+      // The folder layout below the SDK root differs per SDK, which is why each branch appends
+      // its own relative path to imagetool.exe.
+      if (FSRegistry.P3Dv2SDKPath != null)
+      {
+        yield return FSRegistry.P3Dv2SDKPath + "\\environment sdk\\imagetool.exe";
+      }
+
+      if (FSRegistry.P3Dv4SDKPath != null)
+      {
+        yield return FSRegistry.P3Dv4SDKPath + "\\imagetool.exe";
+      }
+
+      if (FSRegistry.P3Dv5SDKPath != null)
+      {
+        yield return FSRegistry.P3Dv5SDKPath + "\\imagetool.exe";
+      }
+
+      if (FSRegistry.FSXSDKPath != null)
+      {
+        yield return FSRegistry.FSXSDKPath + "\\environment kit\\terrain sdk\\imagetool.exe";
+      }
+    }
   }
 }
